When a user deletes a filter row from the log filter panel, the row disappears from the screen but its control is never disposed. Its window, its child controls and anything else it holds stay alive, and closing the panel does not free them either because the row no longer belongs to it. Someone who adds and deletes filters repeatedly keeps accumulating dead controls in a long-running application. Rows taken off the panel should be fully released, at the latest when the panel itself closes, and deleting a row must stay safe while that row is still handling the user's action.

Pause takes a row off the panel with flowPanel.Controls.Remove(filterControl) and then drops the matching list entry with logFilter.Remove(i). In Windows Forms, removing a control from a Controls collection only detaches it. It does not dispose it, and a window handle that has already been created stays alive without a visible parent. Nothing in Pause takes responsibility for the row after that point.

The panel's own Dispose does not make up for this. It disposes components if there are any and then calls the base class, which disposes the child controls still attached at that moment. A row that has been deleted is no longer a child, so closing the panel passes it by. The rows the user keeps are cleaned up properly, and the ones the user deletes are exactly the ones that leak.

LoadFilters has the same gap in another form. It starts with flowPanel.Controls.Clear(), which also detaches without disposing. On a first load the panel is probably empty, so this costs nothing in practice today, but the method is written to replace whatever is there, and it should not abandon rows if it ever runs with some in place. No row is in the middle of an event there as far as I can tell, so immediate disposal is fine. I dispose from the highest index down, because disposing a control also removes it from its parent, and a forward loop would skip every second row.

The obvious fix in Pause is to call filterControl.Dispose() right after removing it. I don't want that, because the row passes itself in, which probably means the call comes from a click handler on one of the row's own buttons. Disposing the row there would destroy the button while its mouse and click processing is still on the stack, and any code in the row that runs after Pause returns would touch a disposed control. Instead, I put the row on a small list, removedRows, and use BeginInvoke to post a call that disposes it once the current message has finished.

A posted call on its own is not enough. If the panel closes before the message is processed, the callback may never run, and BeginInvoke cannot be used at all when the panel has no handle. That is why the rows sit in a field rather than being captured only by the callback. The panel's Dispose empties the same list before calling the base class, and ReleaseRow posts only when IsHandleCreated is true. Without a handle, the row simply waits for the next round or for the panel to close.

Take three rows and delete the middle one. The index i is 1, the panel goes down to two rows and list entry 1 is removed, both now and afterwards. Under the present code the detached row then remains undisposed indefinitely. With the change, removedRows holds that one row when Pause returns, and when the posted call runs the list is emptied and the row's IsDisposed becomes true. The two remaining rows are not touched.

Now take a panel with a single row. The index is 0, and after the removal flowPanel.Controls.Count is 0, so the existing check for an empty panel behaves as before, because releasing the row does not put anything back into flowPanel. The deleted row still goes through the list and is disposed later. If the panel is closed straight after the deletion, its Dispose releases that row instead of leaving it behind.

A row that is not in the panel gives an index of -1. Today Controls.Remove ignores it and the list is asked to remove -1. I leave that path alone and queue a row only when i is at least 0, so the panel never disposes a control it did not own. I also queue the row before logFilter.Remove(i) runs, because by then it is already off the panel, and a failure in the list should not bring the leak back. When the queued rows are disposed, I copy the list and clear it first, so that anything triggered during disposal cannot disturb the loop. A second posted call that finds the list empty does nothing.

The form declares one LogFilterPanel and creates it with the parameterless constructor, and that keeps working unchanged. Pause keeps its signature and its effect on the panel and the list. The only difference a caller could notice is that a row passed to it becomes unusable shortly afterwards. It still has to be checked that a row's own Dispose does not alter the filter item it was editing, and that nothing keeps a deleted row in order to add it again.

A test should create the panel with a handle, delete one of several rows and confirm that the row is not yet disposed when Pause returns but is disposed after messages have been pumped. A second case should dispose the panel without pumping and expect the same final state for the deleted row. The remaining rows should stay undisposed and in order until the panel goes away.

@@ -16,6 +16,8 @@
     private AutomaticEmailProcessor.LogFilter logFilter;
     private IContainer components;
     private FlowLayoutPanel flowPanel;
+    // Rows already taken off the panel that still have to be disposed.
+    private readonly List<LogFilterItemControl> removedRows = new List<LogFilterItemControl>();
 
     public LogFilterPanel()
     {
@@ -34,9 +36,19 @@
         LoadFilters();
     }
 
+    private void DisposeCurrentRows()
+    {
+        // Disposing a control also takes it out of its parent, so the loop runs from the end.
+        for (int i = flowPanel.Controls.Count - 1; i >= 0; i--)
+        {
+            flowPanel.Controls[i].Dispose();
+        }
+    }
+
     private void LoadFilters()
     {
-        flowPanel.Controls.Clear();
+        // Controls.Clear would only detach the old rows and leave their windows alive.
+        DisposeCurrentRows();
         foreach (AutomaticEmailProcessor.LogFilterItem lfi in logFilter.List)
         {
             flowPanel.Controls.Add(new LogFilterItemControl(lfi, this));
@@ -87,6 +99,11 @@
             // gone.
             int i = flowPanel.Controls.IndexOf(filterControl);
             flowPanel.Controls.Remove(filterControl);
+            if (i >= 0)
+            {
+                // Queued before the list is touched, so the row is released even if that fails.
+                ReleaseRow(filterControl);
+            }
             logFilter.Remove(i);
 
             if (flowPanel.Controls.Count == 0)
@@ -100,6 +117,33 @@
         }
     }
 
+    /// <summary>
+    /// Disposes a row that has left the panel, but only after the current message is finished,
+    /// because the row may still be handling the event that removed it.
+    /// </summary>
+    private void ReleaseRow(LogFilterItemControl filterControl)
+    {
+        removedRows.Add(filterControl);
+
+        // Without a handle nothing can be posted; the row then waits for the next call or for
+        // the panel's own Dispose.
+        if (this.IsHandleCreated)
+        {
+            this.BeginInvoke(new MethodInvoker(DisposeRemovedRows));
+        }
+    }
+
+    private void DisposeRemovedRows()
+    {
+        // The list is emptied first, so nothing triggered by disposing can disturb the loop.
+        LogFilterItemControl[] rows = removedRows.ToArray();
+        removedRows.Clear();
+        foreach (LogFilterItemControl row in rows)
+        {
+            row.Dispose();
+        }
+    }
+
     private void FlowPanel_SizeChanged(object sender, EventArgs e)
     {
         for (int i = 0; i < flowPanel.Controls.Count; i++)
@@ -112,9 +156,14 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && components != null)
-        {
-            components.Dispose();
+        if (disposing)
+        {
+            // Removed rows are no longer children, so the base class does not dispose them.
+            DisposeRemovedRows();
+            if (components != null)
+            {
+                components.Dispose();
+            }
         }
         base.Dispose(disposing);
     }
